A plane may be built with a normal of any length, and the values are kept as given. Its geometric answers, however, are only right when that length is one: distances, sides, angles, projections, the point on the plane, and the reflection and inverse matrices all come out wrong otherwise, without any warning. Intersections also judge "parallel" differently depending on the length. We want every one of these answers, including the length of a plane-plane intersection line, to depend only on the plane itself. Stored normal and distance must stay untouched, and unit-length and zero-length normals must behave as today.

The constructor that takes a normal and a distance clones the normal and stores the distance as it comes. Its own comment admits that the normal is not normalized and that a non-unit normal scales every distance result. So a plane with normal (0,0,2) and distance 6 is a legal object describing z = 3, yet most of the geometry in this class answers as if it described something else. Nothing fails loudly; the numbers are just wrong.

The fault repeats in several methods because each uses the raw fields in a formula that holds only for a unit normal. GetDistance returns the dot product minus distance, which is the true distance times the length of the normal. GetAngleTo passes the raw dot product of two normals to ACos as if it were a cosine. GetPointInPlane returns normal * distance, which satisfies the plane equation only when the squared length is one. The two matrix builders and Project rest on the same assumption.

Taking the plane z = 3 stored as (0,0,2) and 6, and the point (1,1,5), GetDistance gives 10 - 6 = 4 today, while the point is 2 above the plane. GetPointInPlane gives (0,0,12). Project subtracts that point, gets -7 in z, dots with the normal to get -14, multiplies by the normal again and returns a z of 33. With the unit form, the distance is 2, the point in the plane is (0,0,3) and the projection is (1,1,3).

The reflection matrix for the same plane has -2 * 2 * 2 + 1 = -7 in its z diagonal and 2 * 2 * 6 = 24 as its z translation, so a point at z = 5 lands at -11. Its mirror image across z = 3 is z = 1. With unit values, the entries become -1 and 6, and 5 goes to 1. The inverse matrix starts with a translation of -12 in z where -3 is what brings the plane to the origin.

Angles can be wrong in a way that looks plausible. A normal of (0,1,1) is inclined 45 degrees to the Z axis, but its dot product with (0,0,1) is 1, so the present code asks for the arc cosine of 1, and the plane appears parallel to XY. Dividing by both lengths gives about 0.7071 and hence PI / 4. Once I scale, rounding can push a product of parallel normals a hair above 1, so I clamp the cosine to [-1, 1] before calling ACos.

The obvious alternative is to normalize in the constructors. I do not want that, because it changes what callers read back. The normal and distance are public through Normal, A, B, C and D, and other parts of the program compare plane components such as C and A directly against small tolerances, or flip the sign of D on an existing plane. It would not be enough either: the normal is handed out as a live object and can be changed after construction, so a plane normalized once can stop being so. Calling Normalize inside a query is worse, since a query would then alter the object it reads.

So I work out the scale at the moment of asking. One small private method returns the factor that brings the normal to unit length, and a second uses it to give the unit normal together with the matching distance, leaving the fields alone. Both values must be scaled by the same factor, or the set of points changes; keeping that in one place is the main reason for a helper rather than a division in each formula. GetDistance needs only the factor and so allocates no vector, which matters because it is probably called for many points in a row.

Unit planes are surely the usual case, and their results should not shift even in the last digit. A normal that has been normalized in floating point often has a length a bit off 1, so the factor is exactly 1.0 when the length is within 1e-12 of one. Multiplying by 1.0 is exact, and I keep the order of operations in the formulas, so Project and the matrices return what they return now for such planes.

A zero normal has no direction, and I do not want this work to turn its results into infinities. The factor is 1.0 there too, so GetDistance still yields minus the stored distance and Project still returns the point itself. A normal that is merely short is a different matter: one of length 1e-9 from a cross product of tiny edges still has a good direction, so I test only for a length greater than zero and do not borrow a larger cut-off.

For lines and rays, the crossing parameter is a ratio, so the length of the normal cancels out of it. What does not cancel is the guard: the denominator is compared with 1e-8, and the normal's length is a factor in it. A plane with normal (0,0,1e-9) and a line rising by 1 in z has a denominator of 1e-9 and is reported as having no crossing, although it is square to the plane. With a unit normal the denominator is 1. The other side of this is that a very long normal no longer carries a nearly parallel line past the guard. The length of the line's own direction still counts in that test; that is a separate question and I leave it.

The plane-plane case has the same kind of guard, on the cross product of the two normals, and a second effect besides. The returned line runs from the point nearest the origin to that point plus the cross product, so for normals (0,0,2) and (3,0,0) it is 6 long, while for unit normals it is 1. With unit forms its length is always the sine of the angle between the planes. The line in space is the same, but its second end moves for non-unit normals, so a caller who uses that end as more than a direction would notice. I keep the full Gram formula with the squared lengths in it, because lengths may still differ from one by rounding, and near-parallel planes are sensitive to that.

GetPlaneSide needs no new arithmetic, as it takes its value from GetDistance, but its meaning improves. The coplanar test now sees a real distance, so a point no longer moves in or out of that band because the normal was scaled. Signs are unaffected because the factor is always positive. I note this beside the call, and I also rewrite the constructor's comment, which would otherwise be false.

The callers that gain are those that build planes from raw vectors. The solid code builds one from a vector and a point, and the measuring code projects points through Project; whether any of those normals is really non-unit today still has to be checked. If some caller compensates by dividing by the length itself, it would now divide twice, so a quick look for that is worthwhile.

Tests should pin the pair (0,0,2), 6 against (0,0,1), 3 and require matching answers for distance, side, projection, point in plane, both matrices and all intersections, including both ends of the plane-plane line. They should check that Normal and D still read 2 and 6 afterwards, that the (0,1,1) plane makes PI / 4 with XY, that the 1e-9 normal meets a vertical line, and that a zero normal still gives finite results.

@@ -45,11 +45,13 @@
 		/// Construct plane with given normal and distance to the origin.
 		/// </summary>
 		/// <param name="normal">The plane normal.</param>
-		/// <param name="distance">Plane distance to the origin.</param>
+		/// <param name="distance">Plane distance to the origin, multiplied by the length of the
+		/// normal if that is not one.</param>
 		public Plane(Vector3 normal, double distance)
 		{
 			// The normal is cloned so the caller's vector and this plane never share state; it is
-			// not normalized here, so a non-unit normal scales every distance result.
+			// not normalized here, so Normal and D read back as given. The geometric queries
+			// allow for the length themselves.
 			this.normal = (Vector3)normal.Clone();
 			this.distance = distance;
 			this.tag = null;
@@ -271,7 +273,8 @@
 		public Util.PlaneSide GetPlaneSide(Vector3 point)
 		{
 			// Signed value; a positive result means the point lies on the side the normal points
-			// to.
+			// to. It is a true distance, so the coplanar band is equally wide for any length of
+			// the normal.
 			double Distance = this.GetDistance(point);
 			if (Util.NearZero(Distance))
 			{
@@ -282,15 +285,15 @@
 		}
 
 		/// <summary>
-		/// Returns distance from point to plane.
+		/// Returns signed distance from point to plane, whatever the length of the normal.
 		/// </summary>
 		/// <param name="point">Point to calculate.</param>
 		/// <returns>Distance to plane from point.</returns>
 		public double GetDistance(Vector3 point)
 		{
-			// Equals the true Euclidean distance only for a unit normal; otherwise it is scaled by
-			// the normal's length.
-			return normal.DotProduct(point) - distance;
+			// The raw difference is the distance times the normal's length, so that length is
+			// taken out again. Only the factor is needed here, no unit vector is allocated.
+			return (normal.DotProduct(point) - distance) * GetUnitScale();
 		}
 
 		/// <summary>
@@ -370,9 +373,12 @@
 				throw new CyUtil.BaseArgumentNullException("plane");
 			}
 
-			// Both normals are assumed unit length; otherwise the dot product is not a cosine and
-			// may fall outside [-1, 1].
-			return Util.ACos(Vector3.DotProduct(normal, plane.normal));
+			// Dividing by both lengths turns the dot product into a cosine.
+			double dCosine = Vector3.DotProduct(normal, plane.normal) * GetUnitScale() * plane.GetUnitScale();
+
+			// Rounding may leave the cosine of parallel normals slightly outside [-1, 1].
+			dCosine = Math.Max(-1.0, Math.Min(1.0, dCosine));
+			return Util.ACos(dCosine);
 		}
 
 		/// <summary>
@@ -521,13 +527,15 @@
 		}
 
 		/// <summary>
-		/// Gets a point in the plane.
+		/// Gets the point in the plane that is nearest to the origin.
 		/// </summary>
 		/// <returns>A point in the plane.</returns>
 		public Vector3 GetPointInPlane()
 		{
-			// Lies on the plane only for a unit normal: normal·(normal*d) = d*|n|².
-			return normal * distance;
+			// Normal and distance both carry the normal's length, so both are scaled.
+			double unitDistance;
+			Vector3 unitNormal = GetUnitForm(out unitDistance);
+			return unitNormal * unitDistance;
 		}
 
 
@@ -542,11 +550,14 @@
 		/// <returns>The reflection matrix.</returns>
 		public Matrix4 CreateReflectionMatrix()
 		{
-			// Standard reflection I - 2nnᵀ with translation 2nd; assumes a unit normal.
+			// Standard reflection I - 2nnᵀ with translation 2nd, which holds for a unit normal n
+			// and the distance d that belongs to it.
+			double unitDistance;
+			Vector3 unitNormal = GetUnitForm(out unitDistance);
 			return new Matrix4(
-				-2 * normal.x * normal.x + 1, -2 * normal.x * normal.y, -2 * normal.x * normal.z, 2 * normal.x * distance,
-				-2 * normal.y * normal.x, -2 * normal.y * normal.y + 1, -2 * normal.y * normal.z, 2 * normal.y * distance,
-				-2 * normal.z * normal.x, -2 * normal.z * normal.y, -2 * normal.z * normal.z + 1, 2 * normal.z * distance,
+				-2 * unitNormal.x * unitNormal.x + 1, -2 * unitNormal.x * unitNormal.y, -2 * unitNormal.x * unitNormal.z, 2 * unitNormal.x * unitDistance,
+				-2 * unitNormal.y * unitNormal.x, -2 * unitNormal.y * unitNormal.y + 1, -2 * unitNormal.y * unitNormal.z, 2 * unitNormal.y * unitDistance,
+				-2 * unitNormal.z * unitNormal.x, -2 * unitNormal.z * unitNormal.y, -2 * unitNormal.z * unitNormal.z + 1, 2 * unitNormal.z * unitDistance,
 				0, 0, 0, 1);
 		}
 
@@ -556,25 +567,29 @@
 		/// <returns>The inverted matrix.</returns>
 		public Matrix4 CreateInverseMatrix()
 		{
-			// Moves the point normal*distance to the origin, then rotates the normal onto +Z.
-			Matrix4 mat = Matrix4.Translation(-normal.x * distance, -normal.y * distance, -normal.z * distance);
-
-			double l_n = Util.Sqrt(normal.x * normal.x + normal.y * normal.y);
+			// Moves the plane point nearest the origin to the origin, then rotates the normal
+			// onto +Z. The unit form keeps the 1e-8 limits below independent of the normal's
+			// length.
+			double unitDistance;
+			Vector3 unitNormal = GetUnitForm(out unitDistance);
+			Matrix4 mat = Matrix4.Translation(-unitNormal.x * unitDistance, -unitNormal.y * unitDistance, -unitNormal.z * unitDistance);
+
+			double l_n = Util.Sqrt(unitNormal.x * unitNormal.x + unitNormal.y * unitNormal.y);
 			// When the normal is almost along Z its azimuth is undefined, so the rotation is
 			// skipped or replaced by a flip.
 			if (l_n > 1e-8)
 			{
-				double lambda = Util.Atan2(normal.z, l_n) - Math.PI / 2;
-				double tita = Util.Atan2(normal.y, normal.x) - Math.PI / 2;
+				double lambda = Util.Atan2(unitNormal.z, l_n) - Math.PI / 2;
+				double tita = Util.Atan2(unitNormal.y, unitNormal.x) - Math.PI / 2;
 				mat *= Matrix4.RotationZ(tita);
 				mat *= Matrix4.RotationX(lambda);
 			}
-			else if (normal.z < -1e-8)
+			else if (unitNormal.z < -1e-8)
 			{
 				mat *= Matrix4.RotationX(1, 0);
 			}
 
-			if (normal.y < -1e-8)
+			if (unitNormal.y < -1e-8)
 			{
 				mat *= Matrix4.RotationZ(-1, 0);
 			}
@@ -620,14 +635,17 @@
 		public IntersectionResult Intersection(Line3 line)
 		{
 			Vector3 direction = line.p2 - line.p1;
-			double dDenominator = normal.DotProduct(direction);
-			// A line nearly parallel to the plane has no single crossing and reports failure.
+			double unitDistance;
+			Vector3 unitNormal = GetUnitForm(out unitDistance);
+			double dDenominator = unitNormal.DotProduct(direction);
+			// A line nearly parallel to the plane has no single crossing and reports failure. The
+			// unit normal keeps a short or long normal from deciding this.
 			if (Util.Abs(dDenominator) < 1e-8)
 			{
 				return new IntersectionResult(false, 0, null);
 			}
 
-			double dNumerator = distance - normal.DotProduct(line.p1);
+			double dNumerator = unitDistance - unitNormal.DotProduct(line.p1);
 			// dScale is the parameter along p1→p2: 0 at p1, 1 at p2, and it may fall outside that
 			// range.
 			double dScale = dNumerator / dDenominator;
@@ -641,14 +659,16 @@
 		/// <returns>The intersection point and an indication if computations were success.</returns>
 		public IntersectionResult Intersection(Ray ray)
 		{
-			double dDenominator = normal.DotProduct(ray.direction);
+			double unitDistance;
+			Vector3 unitNormal = GetUnitForm(out unitDistance);
+			double dDenominator = unitNormal.DotProduct(ray.direction);
 			if (Util.Abs(dDenominator) < 1e-8)
 			{
 				return new IntersectionResult(false, 0, null);
 			}
 
-			// Solves normal·(origin + t*direction) = distance for t.
-			double dNumerator = distance - normal.DotProduct(ray.origin);
+			// Solves normal·(origin + t*direction) = distance for t, in the unit form.
+			double dNumerator = unitDistance - unitNormal.DotProduct(ray.origin);
 			double dScale = dNumerator / dDenominator;
 			// Hits behind the origin or past ray.length are rejected, so the ray acts as a
 			// segment.
@@ -667,24 +687,33 @@
 		/// <returns>The line of intersection and an indication if computations were success.</returns>
 		public IntersectionResult Intersection(Plane plane)
 		{
-			Vector3 direction = normal.CrossProduct(plane.normal);
+			double unitDistance1;
+			double unitDistance2;
+			Vector3 unitNormal1 = this.GetUnitForm(out unitDistance1);
+			Vector3 unitNormal2 = plane.GetUnitForm(out unitDistance2);
+			Vector3 direction = unitNormal1.CrossProduct(unitNormal2);
 			// Parallel normals, whether the planes coincide or are only parallel, give no line.
 			if (direction.NearEqual(Vector3.zeroVector))
 			{
 				return new IntersectionResult(false, (Line3)null); // Coplanar.
 			}
 
+			// The squared lengths are one up to rounding; they stay in the formulas because nearly
+			// parallel planes are sensitive to that rounding.
+			double dot11 = unitNormal1.DotProduct(unitNormal1);
+			double dot22 = unitNormal2.DotProduct(unitNormal2);
+			double dot12 = unitNormal1.DotProduct(unitNormal2);
 			// Gram determinant |n1|²|n2|² - (n1·n2)², nonzero here because the cross product is
 			// not zero.
-			double n1n1 = normal.DotProduct(normal) * plane.normal.DotProduct(plane.normal) - normal.DotProduct(plane.normal) * normal.DotProduct(plane.normal);
-			double det1 = (distance * plane.normal.DotProduct(plane.normal) - plane.distance * normal.DotProduct(plane.normal)) / n1n1;
-			double det2 = (plane.distance * normal.DotProduct(normal) - distance * normal.DotProduct(plane.normal)) / n1n1;
+			double gram = dot11 * dot22 - dot12 * dot12;
+			double det1 = (unitDistance1 * dot22 - unitDistance2 * dot12) / gram;
+			double det2 = (unitDistance2 * dot11 - unitDistance1 * dot12) / gram;
 			// The point is the combination of both normals that satisfies both plane equations,
 			// which gives the point on the line nearest the origin.
-			Vector3 point = normal * det1 + plane.normal * det2;
+			Vector3 point = unitNormal1 * det1 + unitNormal2 * det2;
 			// The line runs from that point along n1×n2, so its length equals the sine of the
-			// angle between unit normals.
-			return new IntersectionResult(true, new Line3(point, point + normal.CrossProduct(plane.normal)));
+			// angle between the planes.
+			return new IntersectionResult(true, new Line3(point, point + direction));
 		}
 
 		/// <summary>
@@ -808,9 +837,10 @@
 		/// <returns>The projected point.</returns>
 		public Vector3 Project(Vector3 point)
 		{
-			// Removes the component of point - (a point on the plane) along the normal; exact only
-			// for a unit normal.
-			return point - Vector3.DotProduct((point - GetPointInPlane()), Normal) * Normal;
+			// Removes the component of point - (a point on the plane) along the unit normal.
+			double unitDistance;
+			Vector3 unitNormal = GetUnitForm(out unitDistance);
+			return point - Vector3.DotProduct((point - unitNormal * unitDistance), unitNormal) * unitNormal;
 		}
 
 		/// <summary>
@@ -912,6 +942,36 @@
 		#endregion
 
 		#region	Protected Implementation:
+
+		/// <summary>
+		/// Gets the factor that brings the normal to unit length. Multiplying normal and distance
+		/// by it describes the same set of points.
+		/// </summary>
+		/// <returns>The factor, always positive.</returns>
+		private double GetUnitScale()
+		{
+			double vectorLength = normal.Length;
+			// A zero normal has no direction to scale, so its values are used as they are. A normal
+			// that is unit length up to rounding is left alone too, which keeps results exact.
+			if (!(vectorLength > 0.0) || Util.Abs(vectorLength - 1.0) < 1e-12)
+			{
+				return 1.0;
+			}
+
+			return 1.0 / vectorLength;
+		}
+
+		/// <summary>
+		/// Gets the unit normal and the distance that belongs to it, without changing the plane.
+		/// </summary>
+		/// <param name="unitDistance">The signed distance of the plane to the origin.</param>
+		/// <returns>A new vector holding the unit normal.</returns>
+		private Vector3 GetUnitForm(out double unitDistance)
+		{
+			double scaleFactor = GetUnitScale();
+			unitDistance = distance * scaleFactor;
+			return normal * scaleFactor;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the Plane class from serialized data.
